When the meter is switched off or unplugged, the handler cannot tell. UDP gives no sign of a lost peer, so a send still returns MessagePending, the handler stays connected and DataReceived may never fire. Callers should be able to set a limit, in milliseconds, on how long a send may go unanswered. When it passes, the handler should disconnect and report DeviceDisconnected with "Device not responding". The limit must be off by default, and a negative one refused. A disconnect, whether requested or timed out, should not also surface as a receive error.

The handler counts as connected as soon as its local setup succeeds, because UDP has no handshake. From then on, the only ways it learns that something is wrong are an error on the socket or a run of empty datagrams. A meter that has lost power produces neither of these in many cases: it simply sends nothing. SendMeter hands its datagram to the network, gets no exception, and returns MessagePending. Nothing in that method follows up on whether the pending message ever gets an answer.

Take a request sent to an unplugged meter at time 0. Today SendMeter returns MessagePending, Connected stays true, and if the network returns no error the subscriber hears nothing, however long it waits. With a limit of 2000, the return value is the same, but about two seconds later the client is closed, Connected is false, and DataReceived carries DeviceDisconnected with the text "Device not responding". With the limit left at 0, the outcome stays exactly as it is today.

I make this a property, ResponseTimeout, and not a constructor argument, so existing construction of the handler is untouched. Its default of 0 means no limit. I do not want a fixed limit switched on for everyone, since some senders probably issue commands that the meter never answers, and those would suddenly start losing their connection. A negative value throws ArgumentOutOfRangeException, because passing -1 on to a timer would silently mean "never", which 0 already expresses.

The tempting alternative is the socket's own receive timeout, but that setting governs synchronous receives, and this class receives through BeginReceive, so it would have no effect. Another option is to measure silence in general, without regard to sends. That would punish a meter that only speaks when asked: an idle connection with no request outstanding would look dead. Timing an unanswered send asks the question that matters, which is whether the device reacts when spoken to.

The wait has to start before the datagram goes out. On a local network the reply can reach the receive callback before SendMeter gets any further, and if the wait began only after Send returned, that reply would find nothing to end. The timer would then run out and disconnect a healthy meter. Starting early means a failed send has to clean up after itself, so the catch block ends the wait if this call was the one that began it.

A second send while one is already being timed does not restart the clock. Suppose the limit is 2000 and a caller polls every 500 milliseconds. If each send pushed the deadline back, a dead meter would never be reported, because the sends at 500, 1000 and 1500 would each buy another two seconds. Keeping the first deadline means the report comes at about 2000. This is also why the failing send only ends a wait that it started: an earlier request may still be legitimately outstanding.

Any non-empty datagram ends the wait. The handler passes bytes up without interpreting them, so it cannot match a reply to a particular request, and I do not want to teach it the meter's message format. The consequence is that one reply satisfies several outstanding sends, and timing resumes with the next send. That is acceptable for deciding whether the device is alive. An empty datagram does not count as an answer, which fits the way a run of them is already treated as the device not responding.

In the receive callback the wait ends before the event is raised, not after. A subscriber may well send its next request from inside DataReceived. If the old wait were still in place at that point, the new send would see it and decline to start its own, and ending the old one afterwards would leave the new request untimed. Ending first also keeps a slow subscriber from using up the limit on an answer that has already arrived.

The timer runs on its own thread, so the shared state needs a lock. Disposing a timer does not recall a callback that is already queued, so the callback checks that the wait it was created for is still the current one and returns if it is not. The timer is also created stopped and started only once the wait object holds it; otherwise a very short limit could fire before the reference to the timer is stored. The lock is released before the event is raised, so subscriber code never runs under it.

Each wait also remembers the client it belongs to. After a reconnect, a late datagram on the replaced client must not satisfy a request made on the new one, so ending a wait compares clients first. The timeout makes the same comparison against the current client before it disconnects anything. Reconnecting and disconnecting both end the wait after closing the old client. A send that slips in after that point fails on the closed client and removes its own wait, so nothing stale is left to block later timing.

DisconnectFromDevice needs attention too. It closes the client and only then sets the field to null, while its comment relies on the null to keep the failing receive quiet. Between those two steps the receive callback can run, find its client still current, and probably raise an error of its own. With a timeout that would mean two disconnect reports for one event. ConnectToDevice already drops the field before closing, so I use the same order here, and a requested disconnect becomes dependably quiet as well.

In that method I also test a local copy of the client instead of the field. There is now one more thread that can disconnect, and if two of them pass the null check together, the slower one would dereference null. On a timer thread that exception would be unhandled. On timeout, the disconnect comes before the event, so a subscriber that reacts by calling ConnectToDevice keeps its new client instead of having it closed the moment the handler returns.

The existing "Device not responding" branch raises its event first and disconnects afterwards. I keep that order, but I end the wait before the event, otherwise a slow subscriber there could let the timer run out and produce the same report a second time. A tiny overlap remains if the limit expires at the very moment the last empty datagram is being handled. Both reports would then say the same thing, and I do not think closing that gap justifies a wider lock around the receive path.

Tests can use a UdpClient on the loopback address as the meter. A peer that receives but never replies should give one DeviceDisconnected event and Connected false once the limit passes, even while sends keep coming at shorter intervals. A peer that replies in time should give Success and no disconnect afterwards. With the limit at 0, silence should raise nothing. Calling DisconnectFromDevice during a wait should raise nothing either, and a subscriber that reconnects from the timeout event should end up connected. A negative limit should throw.

@@ -3,8 +3,9 @@
  * for each datagram received. ConnectToDevice parses the address, fixes it as the client's default
  * remote endpoint and starts a receive loop in OnReceiveData, which reissues BeginReceive after
  * each datagram. UDP has no handshake, so the handler counts as connected as soon as that setup
- * succeeds, and setup errors are reported from inside ConnectToDevice itself. Later errors and a
- * run of empty datagrams come up on the same event with status DeviceDisconnected and UTF-8 text.
+ * succeeds, and setup errors are reported from inside ConnectToDevice itself. Later errors, a run
+ * of empty datagrams and, when ResponseTimeout is set, a send left unanswered for too long come up
+ * on the same event with status DeviceDisconnected and UTF-8 text.
  */
 #region Using
 
@@ -59,6 +60,29 @@
         #region Connect/Disconnect from device and Properties
         public bool Connected { get { return _Connected; } }
 
+        private int _ResponseTimeout;
+        /// <summary>
+        /// Milliseconds a send may go without a non-empty datagram coming back before the client is
+        /// closed and DeviceDisconnected is reported. 0, the default, sets no limit. A new value
+        /// applies from the next wait that starts.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _ResponseTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ResponseTimeout = value;
+            }
+        }
+
+        private readonly object _WaitLock = new object();
+        /// <summary>
+        /// The unanswered send being timed, or null; guarded by _WaitLock.
+        /// </summary>
+        private ResponseWait _Wait;
+
         private byte[] _Buffer = new byte[8192];
         public void ConnectToDevice()
         {
@@ -68,6 +92,7 @@
                 UdpClient oldClient = _Client;
                 _Client = null;
                 oldClient.Close();
+                EndResponseWait(oldClient);
             }
             try
             {
@@ -97,11 +122,16 @@
         /// </summary>
         public void DisconnectFromDevice()
         {
-            if (_Client != null)
-            {
-                _Client.Close();
+            UdpClient oldClient = _Client;
+            if (oldClient != null)
+            {
+                // Dropped before it is closed, as in ConnectToDevice.
                 _Client = null;
+                oldClient.Close();
                 _Connected = false;
+                // Ended after the close: a send that starts a wait later than this fails and ends
+                // it itself.
+                EndResponseWait(oldClient);
             }
         }
 
@@ -115,14 +145,20 @@
 
             if (_Connected)
             {
+                UdpClient client = _Client;
+                // Started before the send, so an immediate answer finds the wait it has to end.
+                bool started = StartResponseWait(client);
                 try
                 {
                     // Sends one datagram synchronously to the endpoint fixed in ConnectToDevice.
-                    _Client.Send(data, data.Length);
+                    client.Send(data, data.Length);
                     ret = DataTunnelCommon.EStatusValue.MessagePending;
                 }
                 catch (Exception)
                 {
+                    // A wait started by an earlier send keeps running.
+                    if (started)
+                        EndResponseWait(client);
                     ret = DataTunnelCommon.EStatusValue.DataSendFailed;
                 }
             }
@@ -148,6 +184,8 @@
                     if (_Buffer.Length != 0)
                     {
                         _ZeroDataCount = 0;
+                        // Ended before the event, so a send made by the subscriber is timed anew.
+                        EndResponseWait(u);
                         HandleData(C1LocatorCommon.EDeviceType.Timpanogos, DataTunnelCommon.EStatusValue.Success, _Buffer);
                     }
                     else
@@ -160,6 +198,8 @@
                         u.BeginReceive(new AsyncCallback(OnReceiveData), (UdpState)(ar.AsyncState));
                     else
                     {
+                        // Ended first, so the timer does not repeat this report.
+                        EndResponseWait(u);
                         HandleData(C1LocatorCommon.EDeviceType.Timpanogos, DataTunnelCommon.EStatusValue.DeviceDisconnected, System.Text.Encoding.UTF8.GetBytes("Device not responding"));
                         DisconnectFromDevice();
                     }
@@ -186,6 +226,76 @@
         }
 
         /// <summary>
+        /// Starts timing an answer on the client and returns true. Returns false without a limit,
+        /// or while an earlier send is being timed, so that later sends do not move its deadline.
+        /// </summary>
+        private bool StartResponseWait(UdpClient client)
+        {
+            int timeout = _ResponseTimeout;
+            if (timeout == 0)
+                return false;
+
+            lock (_WaitLock)
+            {
+                if (_Wait != null)
+                    return false;
+
+                ResponseWait wait = new ResponseWait();
+                wait.u = client;
+                // Created stopped, so it cannot fire before the wait holds it.
+                wait.t = new System.Threading.Timer(new System.Threading.TimerCallback(OnResponseTimeout), wait,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                _Wait = wait;
+                wait.t.Change(timeout, System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current wait if it belongs to the given client.
+        /// </summary>
+        private void EndResponseWait(UdpClient client)
+        {
+            lock (_WaitLock)
+            {
+                if (_Wait == null || _Wait.u != client)
+                    return;
+                _Wait.t.Dispose();
+                _Wait = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a send has gone unanswered for ResponseTimeout.
+        /// </summary>
+        private void OnResponseTimeout(object state)
+        {
+            ResponseWait wait = (ResponseWait)state;
+            lock (_WaitLock)
+            {
+                // A callback already queued when its wait ended is ignored.
+                if (_Wait != wait)
+                    return;
+                wait.t.Dispose();
+                _Wait = null;
+            }
+            if (_Client != wait.u)
+                return;
+            // Disconnected before the event, so a subscriber may reconnect from it.
+            DisconnectFromDevice();
+            HandleData(C1LocatorCommon.EDeviceType.Timpanogos, DataTunnelCommon.EStatusValue.DeviceDisconnected, System.Text.Encoding.UTF8.GetBytes("Device not responding"));
+        }
+
+        /// <summary>
+        /// Ties a response timer to the client whose send it is timing.
+        /// </summary>
+        private class ResponseWait
+        {
+            public System.Net.Sockets.UdpClient u;
+            public System.Threading.Timer t;
+        }
+
+        /// <summary>
         /// Carries the client and the device endpoint through BeginReceive, so each callback works
         /// on the client it was started for.
         /// </summary>
